A paged list of a unit's knowledge-property records (patents applied and authorized, software rights, year range) needs two calls to this data-access class: one for the page and one for the total. The caller has to repeat the same filter object and role string in both, and pair the right count with the right search: the fuzzy list with the fuzzy count, the exact list with the exact count. A mismatch quietly gives a pager total that doesn't fit the rows shown. We want the fuzzy and exact searches to be able to return the matching total together with the page. Existing callers must behave exactly as today.

Today the class exposes paging and counting as separate public operations. FuzzySearch and Search each find a stored procedure name through GetSPPrefix and GetSPName, with the suffix "fuzzysearch" or "search". They take a fresh parameter list from GetSqlParameters(false) and hand it to SearchHelp. GetFuzzyCount and GetCount use the same two suffixes and hand their own fresh list to GetCountHelp. The existing summary on GetFuzzyCount already says why: counting through the same procedure as the search keeps the total consistent with that filter.

That consistency only helps if the caller pairs the methods correctly. A screen that shows a pager has to call FuzzySearch and then GetFuzzyCount with the same info object and the same userRole. It must not reach for GetCount, which runs the "search" procedure and so counts with different matching rules. It must also pass userRole to both. GetCountHelp and SearchHelp add @userrole only when Validation.ValidateNull says it is present, so a role given to one call and forgotten in the other gives a count and a page filtered by different permissions. None of this is enforced. It is a contract the caller has to remember each time.

What I want is one call per search flavour that returns the page and fills an out parameter with the total. The flavour is fixed once, the procedure name is computed once, and the same userRole reaches both executions. Existing six-argument callers keep resolving to the current FuzzySearch and Search, because the new signatures differ by a trailing out int. Overload resolution cannot confuse the two, and no current call site changes meaning.

There is one trap the code itself documents. The comment in SearchHelp says it appends @pageindex, @pagesize, @orderby, @desc and @userrole to the caller's list, so a list must be used for only one call. GetCountHelp appends @docount and @userrole to its list under the same rule. If I built one list from GetSqlParameters and passed it to both helpers, the second execution would get @docount or @userrole twice, and the procedure call would fail or misbehave. So each helper call has to get its own list.

I could call info.GetSqlParameters(false) twice inside each public overload and pass the lists on. Then the count-then-page sequence would sit in two places, and the one-use reasoning would have to be repeated in both. Instead I add a private SearchWithCount that takes the procedure name and a Func<List<SqlParameter>> producing a new list on each invocation. It calls the factory once for GetCountHelp and once for SearchHelp. The public overloads pass a lambda that calls GetSqlParameters(false) on their own info object. That keeps the fresh-list rule in one place, next to a comment that explains it. It also spares me any guess about whether ApplyUnitKnowledgeFuzzyInfo and ApplyUnitKnowledgeInfo share a base type that declares GetSqlParameters. The lambda is typed against each concrete class, so it needs no such assumption. Func comes from System, which is already imported, and the file already uses System.Linq, so lambda syntax is within the language level it targets.

I also considered reading the count out of the page query itself, by asking the procedure for an extra result set or column. That would change what the stored procedures return and what NewEntityFromReader expects at ordinals 0 to 11, and stored procedures are a contract with the database that I should leave alone. Running the existing count path and the existing page path back to back changes nothing on the server side.

Order matters a little. I run the count first and assign totalCount, then run the page. If the count throws, GetCountHelp has already wrapped the SqlException into a ProjectException with code 100000 plus the number, and the page query never runs, so a failing filter costs one round trip instead of two. If the count succeeds and the page query throws, the caller sees SearchHelp's ProjectException exactly as it would from the current Search. Any out value is irrelevant because the method did not return. I deliberately do not short-circuit the page query when the total is 0. GetCountHelp returns 0 both when the procedure reports zero and when no row has a non-NULL first column, so skipping the page on 0 could hide rows if the count path ever disagreed with the page path. Calling both keeps the results identical to what two separate calls give today.

The same concern is the main edge case worth writing down. The count and the page are two separate executions with no transaction around them. A row inserted or deleted between them can make totalCount disagree by one with what paging implies. That was already true for callers making the two calls themselves, so this is not a regression, but the helper's summary says it plainly so no one mistakes the pair for a snapshot.

Paging semantics themselves are untouched. pageIndex, pageSize, orderBy and isDesc go to SearchHelp exactly as the current overloads pass them. Whether the procedures number pages from 0 or from 1 is whatever they already do. The count call still sends no paging or ordering parameters, as the GetFuzzyCount summary says.

As an example, suppose a fuzzy filter on a unit matches 23 rows, and a caller asks for pageIndex 3 (the third page, if pages are numbered from 1) with pageSize 10 and no role. Today the caller writes FuzzySearch(info, 3, 10, "", false, "") and then GetFuzzyCount(info, "") and gets, probably, a list of 3 entities and the integer 23. With the new overload the caller writes FuzzySearch(info, 3, 10, "", false, "", out total) and gets the same 3 entities with total set to 23. Two procedure executions still happen, but with identical parameters on both sides. If that caller had by mistake paired the fuzzy page with GetCount, the total would have come from the "search" procedure and might have been something else. The new overload cannot produce that pairing.

A second case: userRole is a non-empty string. Both executions now get @userrole with the same value, because SearchWithCount forwards the single userRole argument to both helpers. Before, a caller could pass it to the page and an empty string to the count, and the total would have been unfiltered by permission.

Three comments need updating so they stay true. SearchHelp's note that Search and FuzzySearch pass a list straight from GetSqlParameters still holds, but I extend it to say the overloads that report a total do the same. GetCountHelp's one-use note gains a sentence saying SearchWithCount builds a separate list for the page for that reason. GetFuzzyCount's summary gains a line saying the FuzzySearch overload with a total reports the same number, because it uses the same procedure and the same helper.

A test should pin down four things. For a given filter, the out total from the fuzzy overload equals what GetFuzzyCount returns for the same info and userRole, and the returned list equals what the six-argument FuzzySearch returns for the same arguments. The same equalities should hold for Search and GetCount. A single info object passed to the new overload must not end up with duplicated parameters: the call completes without a SqlException, which is where a reused list would fail. An empty match should give an empty list, not null, with the total at 0.

@@ -188,6 +188,25 @@
             return SearchHelp(sp, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         /// <summary>
+        /// Same as FuzzySearch, and also reports in totalCount how many objects match the filter,
+        /// counted through the same fuzzysearch procedure and with the same userRole.
+        /// </summary>
+        /// <param name="info">查询的对象</param>
+        /// <param name="pageIndex">第几页</param>
+        /// <param name="pageSize">多少条</param>
+        /// <param name="orderBy">字段名称</param>
+        /// <param name="isDesc">正序还是倒序</param>
+        /// <param name="userRole">权限对象</param>
+        /// <param name="totalCount">满足条件的对象总数，与GetFuzzyCount的结果相同</param>
+        /// <returns>查询结果</returns>
+        public List<ApplyUnitKnowledgeInfo> FuzzySearch(ApplyUnitKnowledgeFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            string prefix = info.GetSPPrefix();
+            string sp = GetSPName(prefix, "fuzzysearch");
+
+            return SearchWithCount(sp, () => info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+        }
+        /// <summary>
         /// 查找满足条件的对象集合
         /// </summary>
         /// <param name="info">查询条件对象</param>
@@ -207,6 +226,25 @@
             return SearchHelp(sp, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         /// <summary>
+        /// Same as Search, and also reports in totalCount how many objects match the condition,
+        /// counted through the same search procedure and with the same userRole.
+        /// </summary>
+        /// <param name="info">查询条件对象</param>
+        /// <param name="pageIndex">第几页</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="orderBy">字段名称</param>
+        /// <param name="isDesc">正序还是倒序</param>
+        /// <param name="userRole">权限对象</param>
+        /// <param name="totalCount">满足条件的对象总数，与GetCount的结果相同</param>
+        /// <returns>满足条件的对象集合</returns>
+        public List<ApplyUnitKnowledgeInfo> Search(ApplyUnitKnowledgeInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            string prefix = info.GetSPPrefix();
+            string sp = GetSPName(prefix, "search");
+
+            return SearchWithCount(sp, () => info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+        }
+        /// <summary>
         /// 查询的公共部分
         /// </summary>
         /// <param name="SPName">存储过程名称</param>
@@ -221,7 +259,8 @@
         {
             // The parameters are appended to the caller's lstParams list, so a list must be used
             // for only one call: reusing it would send @pageindex, @pagesize and the others twice.
-            // Search and FuzzySearch pass a list straight from GetSqlParameters.
+            // Search and FuzzySearch, including their overloads that also report the total, pass a
+            // list straight from GetSqlParameters.
             List<ApplyUnitKnowledgeInfo> rtn = new List<ApplyUnitKnowledgeInfo>();
 
             //查询部分
@@ -295,8 +334,30 @@
         }
 
         /// <summary>
+        /// Runs the count and then the page against the same procedure with the same userRole.
+        /// makeParams is called once for each of the two executions, because GetCountHelp and
+        /// SearchHelp both append to the list they are given. The two executions are separate,
+        /// so a row written between them can make totalCount differ from what the pages show.
+        /// </summary>
+        /// <param name="SPName">存储过程名称</param>
+        /// <param name="makeParams">每次调用返回一个新的参数列表</param>
+        /// <param name="pageIndex">第几页</param>
+        /// <param name="pageSize">每页的个数</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="isDesc">是否倒序</param>
+        /// <param name="userRole">权限对象</param>
+        /// <param name="totalCount">满足条件的对象总数</param>
+        /// <returns>查询结果</returns>
+        private List<ApplyUnitKnowledgeInfo> SearchWithCount(string SPName, Func<List<SqlParameter>> makeParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCountHelp(SPName, makeParams(), userRole);
+            return SearchHelp(SPName, makeParams(), pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
         /// Counting uses the same fuzzysearch procedure as FuzzySearch, so the total matches that
-        /// filter. No paging or ordering parameters are sent.
+        /// filter. No paging or ordering parameters are sent. The FuzzySearch overload with
+        /// totalCount reports the same number.
         /// </summary>
         public int GetFuzzyCount(ApplyUnitKnowledgeFuzzyInfo info, string userRole)
         {
@@ -327,7 +388,8 @@
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams,string userRole)
         {
             // Adds @docount and the optional @userrole to the caller's list, under the same
-            // one-use rule. The result is column 0 of the last row whose first column is not NULL,
+            // one-use rule, which is why SearchWithCount builds a separate list for the page query.
+            // The result is column 0 of the last row whose first column is not NULL,
             // or 0 when there is no such row. For example, rows 3 then 5 give 5.
             int rtn = 0;
 
